AddUser accepts any strings, including control characters or broken surrogate pairs that cannot be represented in XML. It also appends the entry to the in-memory list before saving. If the value cannot be written, or the save fails, the entry stays behind in memory and IsExist reports a user that is not stored. AddUser should reject unstorable values up front and leave the list unchanged when saving fails.

AddUser builds an add element, appends it to RootNode and only then calls m_UserInfoXml.Save, letting save errors propagate. Nothing checks the two strings first. A user name such as "bob\u0001" or one with a lone surrogate is not valid XML character data. Depending on the writer, Save either throws after the node is already in the document, or writes a character reference that a later Load probably rejects. The constructor treats a file it cannot parse as malformed and starts an empty list, so the next AddUser would replace everyone's entries. Separately, any exception from Save leaves the appended node in m_UserInfoXml. IsExist searches only that in-memory document, so on the same instance it reports the failed user as present. A caller that calls IsExist again on the same instance after a failed AddUser would skip such a user as already known.

I want two guarantees. Values that XML cannot hold are refused before anything changes. An entry that does not reach the file does not stay in memory. For the first, I use XmlConvert.VerifyXmlChars from System.Xml, which the file already imports, inside a small private static helper. It handles surrogate pairs correctly, which a hand-written loop over XmlConvert.IsXmlChar would not. It throws XmlException, which I wrap in an ArgumentException that carries the parameter name, since the fault lies with the argument and not with any document. Escaping or stripping the characters is another option, but it would store something different from what the caller passed and would make later IsExist lookups miss. For the second guarantee, I wrap Save in a try that removes the node from RootNode and rethrows. Callers still see the same save exception as today.

On nulls: the helper returns early for null or empty strings, so AddUser(name, null) behaves exactly as before. The IsExist comment relies on nulls being stored as empty values, and that stays true. Tab, newline and carriage return are valid XML characters and still pass. The ACL block after Save is untouched and still swallows its own failures. I also amend the comment above Save, because it now also promises that a failed save drops the entry from the in-memory list.

For example, AddUser("bob\u0001", "HOME") currently appends the node and then depends on the writer's behaviour, while IsExist("bob\u0001", "HOME") on that instance returns true. With the change it throws ArgumentException with ParamName "userName", the document and file are untouched, and IsExist returns false. AddUser("alice", "HOME") passes the check, saves and is found by a fresh UserManagement exactly as now.

Tests should pin several cases. An invalid name and an invalid domain each throw ArgumentException naming the right parameter. Afterwards the file content is unchanged and IsExist on the same instance returns false. A null domain is still accepted and matched by IsExist with null. The save-failure path could be covered by making the target path unwritable, then asserting the exception propagates and IsExist stays false.

@@ -36,8 +36,25 @@
         {
             get { return m_UserInfoXml.DocumentElement; }
         }
+        private static void CheckStorable(String value, String paramName)
+        {
+            // Null and empty values are stored as empty attributes, as before.
+            if (String.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The value contains characters that cannot be stored in XML.", paramName, ex);
+            }
+        }
         public void AddUser(String userName, String userDomain)
         {
+            // Values XML cannot hold are refused before the document or the file is touched.
+            CheckStorable(userName, "userName");
+            CheckStorable(userDomain, "userDomain");
             // No duplicate check is made here; IsExist can be called first to avoid repeated
             // entries.
             XmlNode node = m_UserInfoXml.CreateNode(XmlNodeType.Element, "add", null);
@@ -50,8 +67,17 @@
             node.Attributes.Append(userDomainAttribute);
             RootNode.AppendChild(node);
             // The whole document is saved on every call, replacing any changes others made to the
-            // file since loading. Save errors propagate to the caller.
-            m_UserInfoXml.Save(AppEnvironment.UserInfoPath);
+            // file since loading. Save errors propagate to the caller, and the entry is dropped
+            // from the in-memory list so IsExist does not report a user that was not stored.
+            try
+            {
+                m_UserInfoXml.Save(AppEnvironment.UserInfoPath);
+            }
+            catch
+            {
+                RootNode.RemoveChild(node);
+                throw;
+            }
             FileInfo fileInfo = new FileInfo(AppEnvironment.UserInfoPath);
             try
             {
